With LOGGING defined, every Write and Space call in Log still does nothing. Ordinary messages are lost, and so are mistakes in the calls themselves: a null message, a negative indentation, or a file name that is null, blank or not usable as a file name. These calls should put their text in the Unity console, tagged with the time and the log file name. Any bad argument should be reported on its own line that names the method and the bad value. A logger must never throw, so the message should still be written afterwards.

Every public Write and Space overload carries Conditional("LOGGING"), and each body is empty. In a build with LOGGING defined, calls such as Write(s, indentation, file) run and return without any effect. This class is meant to help track bugs in a live game, yet it cannot even flag its own misuse. A caller passing a negative indentation, a null string or a garbage file name gets no signal, because nothing comes out at all.

My fix is one private, non-conditional helper, Emit, that every overload calls. It checks each argument, reports anything wrong, repairs the value and then writes one line through Debug.Log. UnityEngine is already imported, and the rest of the project already uses Debug.Log(object), so I stay with that single console call and avoid other Debug members. The line is built from the class's existing time stamp, the file name in brackets, GetIndentation for the indent, and the message.

I considered making the simpler overloads call Write(s, indentation, file), which the overload layout seems to invite. That would be a trap. Those calls target Conditional methods, so the compiler drops them whenever LOGGING is not defined where this file is compiled. The overloads would then do nothing even in a logging build. Emit has no Conditional attribute, so a call to it always stays. Each overload passes its defaults: indentation 0 and defaultFile where the argument is missing, plus its own name, "Write" or "Space", so reports can name the method.

Throwing ArgumentException for bad input is the other obvious option. I reject it. Builds without LOGGING strip the calls anyway, so an exception could only ever fire in exactly the builds where someone is hunting a bug. A crash there would hide the real problem behind a logging mistake. So Emit never throws. Each problem goes through a small Report helper, which prints the time, "Log.", the caller's name, "misuse:" and a short description of the problem and the value. Emit then falls back to a safe value and writes the message anyway, so the information the caller wanted is not lost.

For the message, null becomes an empty string after the report "message is null; writing an empty line". For indentation, any value below zero is reported with the value and clamped to 0. I clamp explicitly so the result does not depend on how GetIndentation happens to treat negative counts.

The file name has the most failure modes, so it gets its own helper, CheckFile, which returns the name to use. Null is reported as null. A name that is empty or only whitespace, tested by Trim().Length == 0, is reported as empty. A name containing any character from System.IO.Path.GetInvalidFileNameChars is reported with the name quoted. In all three cases the helper returns defaultFile, and the report says so. The full namespace spares me a new using. Checking invalid characters now matters because the parameter is documented as a log file name. A name like "ai/move" should be caught while the output still goes to the console, not later when the first real file is written.

Two examples. Write("hit", -2) does nothing today. Afterwards it prints a time-stamped line "Log.Write misuse: indentation is -2 but must be zero or more; writing without indentation", then a time-stamped line with defaultFile's name in brackets followed by "hit". Write("turn", "ai/move") also does nothing today. Afterwards it reports "Log.Write misuse: file name 'ai/move' contains characters not allowed in a file name; writing to '…' instead", with defaultFile's name in the quotes, and then writes "turn" under that default name. A clean call like Write("start", 1, "fight") produces a single line: the time, "[fight] ", one tab and "start".

Space() and Space(file) use Emit with an empty message, so a spacer line shows up in the console. Space(file) gets the same file-name checks, so Space("") says it fell back to the default. Init and Init(file) stay empty. They write nothing today, and giving them meaning is outside this change. The class summary about Conditional("LOGGING") is still true, because only private helpers are new. The time comment and GetIndentation's comment are also unaffected, so no existing comment turns false.

To keep the change safe to insert, I add each Emit call right after the opening brace of its method and leave the existing blank body line alone. No public signature changes. Callers compiled without LOGGING still have their calls removed, and callers with it now get output plus reports instead of nothing.

A test should capture console output and pin down several cases. Null messages, negative indentation, and null, whitespace-only and slash-containing file names should each give exactly one report naming the right method, followed by the message written under the fallback. A valid call should give a single line with the right number of tabs and the bracketed file name. It should also confirm that no overload throws for any of these inputs.

@@ -52,6 +52,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Write(string s)
 	{
+		Emit(s, 0, defaultFile, "Write");
 
 	}
 	
@@ -67,6 +68,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Write(string s, int indentation)
 	{
+		Emit(s, indentation, defaultFile, "Write");
 
 	}
 	
@@ -82,6 +84,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Write(string s, string file)
 	{
+		Emit(s, 0, file, "Write");
 
 	}
 	
@@ -100,6 +103,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Write(string s, int indentation, string file)
 	{
+		Emit(s, indentation, file, "Write");
 
 	}
 	
@@ -109,6 +113,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Space()
 	{
+		Emit(string.Empty, 0, defaultFile, "Space");
 		
 	}
 	
@@ -121,6 +126,7 @@
 	[System.Diagnostics.Conditional("LOGGING")]
 	public static void Space(string file)
 	{
+		Emit(string.Empty, 0, file, "Space");
 		
 	}
 	
@@ -138,4 +144,56 @@
 		}
 		return s;
 	}
+	
+	/// <summary>
+	/// Sends one line to the Unity console, stamped with the time and tagged with the log file name.
+	/// A logger must never crash the game, so bad arguments do not throw: each one is reported on
+	/// its own line naming the calling method and the offending value, and the message is still written.
+	/// </summary>
+	static void Emit(string s, int indentation, string file, string caller)
+	{
+		if (s == null)
+		{
+			Report(caller, "message is null; writing an empty line");
+			s = string.Empty;
+		}
+		
+		if (indentation < 0)
+		{
+			Report(caller, "indentation is " + indentation + " but must be zero or more; writing without indentation");
+			indentation = 0;
+		}
+		
+		file = CheckFile(file, caller);
+		Debug.Log(time + "[" + file + "] " + GetIndentation(indentation) + s);
+	}
+	
+	/// <summary>
+	/// Returns a usable log file name, falling back to the default file when the given one is
+	/// null, empty or holds characters that a file name cannot contain.
+	/// </summary>
+	static string CheckFile(string file, string caller)
+	{
+		if (file == null)
+		{
+			Report(caller, "file name is null; writing to '" + defaultFile + "' instead");
+			return defaultFile;
+		}
+		if (file.Trim().Length == 0)
+		{
+			Report(caller, "file name is empty; writing to '" + defaultFile + "' instead");
+			return defaultFile;
+		}
+		if (file.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			Report(caller, "file name '" + file + "' contains characters not allowed in a file name; writing to '" + defaultFile + "' instead");
+			return defaultFile;
+		}
+		return file;
+	}
+	
+	static void Report(string caller, string problem)
+	{
+		Debug.Log(time + "Log." + caller + " misuse: " + problem);
+	}
 }
